Setting the Minimized property on a note works only by first setting the minimize button's icon to the opposite state and then faking a button click. It is hard to follow and easy to break. Setting the state should collapse or expand the note directly, with unchanged behaviour.

Today the Minimized setter never states what it wants. For true it sets the icon to ChevronCircleUp, for false to ChevronCircleDown, and then calls MinimizeBN_Click(null, null) so the click handler flips it back and applies the visibility changes. A long comment is needed to explain the trick. The getter also spells out an if/else around a single comparison. The click handler mixes two jobs: deciding which direction to go, from whether the icon is ChevronCircleUp, and carrying out the collapse or expand.

I plan to split those jobs. A private method takes the wanted collapsed state and does exactly what the two branches of the click handler do now. The setter passes its value straight in. The click handler passes in whether the icon is currently ChevronCircleUp. I could make the click handler toggle with !Minimized, but that would change behaviour. The getter treats only ChevronCircleDown as collapsed, while the click collapses only from ChevronCircleUp, so any other icon the button starts with would flip the other way. Testing for ChevronCircleUp keeps the handler's current decision. The title's mouse-down handler still goes through MinimizeBN_Click, so it is unaffected. The getter shrinks to a single return of the same comparison.

The body of the new method keeps the existing details. Collapsing hides TextRN, TextTB and SaveBN and leaves the icon on ChevronCircleDown. Expanding shows TextRN and TextTB, shows SaveBN only when CanSave is true, and sets ChevronCircleUp. A read-only note therefore still keeps its save button hidden after expanding. The header comment says the setter goes through the click handler. That stops being true, so it needs rewording.

Two examples. With the note expanded (icon Up), Minimized = true today sets Up, the click hides the body and leaves Down. Under the new code, the setter collapses directly and also leaves Down, and Minimized reads true either way. With the note expanded and CanSave false, Minimized = false today sets Down, then the click shows the body, leaves SaveBN hidden and sets Up. The new code expands directly with the same result. A test should pin both directions of the setter and the click from each icon.

@@ -3,7 +3,7 @@
  * constructor starts a 25 ms DispatcherTimer that fades the control in while the mouse is over it
  * and out after it leaves, using the mousein flag that the enter and leave handlers set. The
  * minimize button's icon doubles as the collapsed state: MinimizeBN_Click reads it to hide or show
- * the body, and the Minimized setter and title clicks both go through that handler. CanSave
+ * the body, and the Minimized setter and title clicks share the same collapse step. CanSave
  * decides whether the text is editable and the save button can appear.
  */
 using Newtonsoft.Json;
@@ -76,29 +76,11 @@
         {
             get
             {
-                if(MinimizeBN.Icon == FontAwesome.WPF.FontAwesomeIcon.ChevronCircleDown)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                // The opposite icon is set first because MinimizeBN_Click toggles from it:
-                // Minimized = true sets Up, then the click hides the body and leaves Down, which
-                // the getter reads as true.
-                if (value)
-                {
-                    MinimizeBN.Icon = FontAwesome.WPF.FontAwesomeIcon.ChevronCircleUp;
-                }
-                else
-                {
-                    MinimizeBN.Icon = FontAwesome.WPF.FontAwesomeIcon.ChevronCircleDown;
-                }
-                MinimizeBN_Click(null,null);
+                return MinimizeBN.Icon == FontAwesome.WPF.FontAwesomeIcon.ChevronCircleDown;
+            }
+            set
+            {
+                ApplyCollapsed(value);
             }
         }
         private bool _canSave
@@ -156,7 +138,13 @@
         }
         private void MinimizeBN_Click(object sender, RoutedEventArgs e)
         {
-            if (MinimizeBN.Icon == FontAwesome.WPF.FontAwesomeIcon.ChevronCircleUp)
+            // The click collapses only from ChevronCircleUp; any other icon expands the note.
+            ApplyCollapsed(MinimizeBN.Icon == FontAwesome.WPF.FontAwesomeIcon.ChevronCircleUp);
+        }
+
+        private void ApplyCollapsed(bool collapsed)
+        {
+            if (collapsed)
             {
                 //Minimize window
                 TextRN.Visibility = Visibility.Hidden;
